When a text component is placed in a low area of the canvas, its font size is cut to the area's height, and the size it had before is lost. If the area is later made taller, or the component goes into a taller one, the text stays tiny and the user has to set every size again by hand. Text that was cut only because of the area should return to its earlier size as far as the new height allows. A size the user has changed in the meantime must be respected, and text that always fitted must not change.

UpdateMetaData is the step that runs after a component has been put into an area, and its summary promises one thing: the font size of text does not exceed the area's height in pixels. The loop at its end delivers that by picking every font whose Size is greater than height and assigning height to it. Fonts at or below the height are skipped. The comment above the loop says it plainly: sizes only go down.

The trouble is that this assignment overwrites the only copy of the size. Take a text with two styles at 60 and 30. With height 40 they become 40 and 30. If the area then grows to 100, the loop finds nothing above 100 and does nothing, so the first style stays at 40. Nobody chose 40; it is just the height of an area that no longer exists. A brief pass through a very low area, say 8 pixels, leaves both styles at 8 for good.

The playlist editor calls this method both when it sets up a dropped widget and when it works on areas, each time with the container's Layout, so the same widget can probably pass through it with several different heights. The lowest height wins forever, which makes the result depend on the path taken and not on where the text ends up.

What is needed is a memory of the size a style had before it was capped. I do not want to put it on the rich-text model, because those classes live in the JSON model namespaces and an extra property there could end up in stored or transmitted data. The manager is a process-wide singleton that already holds editor state in _widgets, so it is the natural home for a second, purely in-memory record.

Two numbers per style are enough. Wanted is the size before capping, and Fitted is the size the manager last wrote. Wanted alone would not do: the font is an ordinary mutable object that other code, probably the property panel, can change between two calls. Comparing the present size with Fitted tells me whether the value is still ours. If it is, Wanted applies. If it differs, someone has picked a new size, and the record has to go so that an old value does not come back over the user's choice.

For the key I use the TextStyleInfo object in a ConditionalWeakTable. Keying by widget Uuid would be too coarse, since one text can carry several attributes with different sizes, and combining it with the attribute key would rest on those keys being unique, which I would have to check first. The weak table compares by reference, so two styles with equal content never share a record, and it does not keep a style alive after the rest of the program has let go of it. A plain dictionary would need its own cleanup. The price is one more import, System.Runtime.CompilerServices.

The alternative of simply growing text to fill a taller area is tempting because it needs no memory, but it is wrong. A style at 30 in an area of 100 is there because someone, or the default, wanted 30. Restoring must stop at the earlier size, so growth only ever happens for a style that has a record, and never beyond Wanted.

With the new lines the 60 and 30 example goes like this. Height 40 gives 40 and 30, just as today, and the first style now has a record of 60 and 40. Height 50 finds size 40 equal to Fitted and Wanted 60 still above 50, so the size becomes 50 and Fitted follows. Height 100 lets 60 fit, so the size returns to 60 and the record is dropped. The second style is never touched and never gets a record.

Now the case with a manual change. After height 40 the first style stands at 40, and the user sets it to 20. At height 100 the size no longer equals Fitted, so GetFittedSize discards the record and 20 stays. If the user sets 80 instead while the area is still 40 high, the next call with 40 discards the old record, caps 80 to 40 and remembers 80. A later height of 100 then gives 80, not 60, which is the most recent wish.

One ambiguity remains. If the user deliberately picks exactly the capped value, here 40, it cannot be told apart from the value the manager wrote, and a taller area will bring 60 back. Removing that doubt would take a signal from whoever changes the size, which is far too much machinery for this. Calling the method twice with the same height is harmless: the size equals Fitted, Wanted is still too tall, and the same height is written again.

Styles without a TextInfo or a Font are skipped today through the null-conditional access and the filter, and that has to hold. The loop now selects the TextInfo objects and keeps those whose Font is present, because the helper needs the style as its key as well as the font. If two attributes share one style object, the second visit in the same pass sees the size and record just written and comes to the same result.

Sizes are remembered as whole pixels, the same unit as the integer height they are measured against, hence the cast when Wanted is stored. A size that fits and has no record is neither read into the record nor written back. I also keep the strict comparison: a font exactly as tall as the area is not capped and gets no record.

The memory lasts only as long as the editor process and the style object. A playlist that is saved while its text is capped presumably stores the capped size, as it does now, and after loading there is nothing to restore. I accept that, since carrying the earlier size across would mean changing the stored format. The opening comment, the method summary and the comment on the loop all describe capping alone, so they need to mention the way back too.

A test should cap a text at height 40, as an existing test already does, then call again with a taller layout and expect the size from before. It should also step through an intermediate height that is still too low, change the size by hand between two calls and check that the new value survives, and confirm that a style which always fitted keeps its size in a much taller area. Together these pin down both directions and the rule that a manual choice wins.

@@ -3,9 +3,11 @@
  * dictionary keyed by its Uuid string, where GetWidgetData finds it later. Library files become
  * widgets built from the file. Component-tab items are mapped to a protocol type through
  * WidgetTypes and get a new Uuid, default duration and repeat count; text types also get a
- * one-line rich-text body. UpdateMetaData later caps text font sizes to a layout's height.
+ * one-line rich-text body. UpdateMetaData later caps text font sizes to a layout's height, and
+ * gives capped text its earlier size back, as far as it fits, once the layout is taller.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Enums;
 using Brireria.Core.Program.Models.JsonModel;
@@ -29,6 +31,13 @@
         private static readonly Lazy<WidgetDataManager> _instance = new Lazy<WidgetDataManager>(() => new WidgetDataManager());
 
         private readonly ConcurrentDictionary<string, WidgetData> _widgets = new ConcurrentDictionary<string, WidgetData>();
+
+        /// <summary>
+        /// 因区域高度被压低字号的文字样式，区域变高后据此恢复
+        /// </summary>
+        // Compares keys by reference and holds them weakly, so a style that is no longer used
+        // takes its record with it. Only styles that are capped right now have a record.
+        private readonly ConditionalWeakTable<TextStyleInfo, FittedSize> _fittedSizes = new ConditionalWeakTable<TextStyleInfo, FittedSize>();
 
         public static WidgetDataManager Instance => _instance.Value;
 
@@ -46,6 +55,20 @@
             [MediaType.Table] = MediaTypeEnum.TABLE,
             [MediaType.Html] = MediaTypeEnum.HTML,
         };
+
+        /// <summary>
+        /// 一段文字样式被压低前后的字号；只在内存中，不写入节目数据
+        /// </summary>
+        private sealed class FittedSize
+        {
+            /// <summary>压低前的字号</summary>
+            public int Wanted { get; set; }
+
+            /// <summary>
+            /// 压低后写入的字号：与当前字号不同说明字号已被另行修改
+            /// </summary>
+            public int Fitted { get; set; }
+        }
 
         /// <summary>
         /// 媒体库文件拖到画布：按文件建组件
@@ -119,7 +142,8 @@
         }
 
         /// <summary>
-        /// 组件放进区域后：文字的字号不超过区域的高度（像素）
+        /// 组件放进区域后：文字的字号不超过区域的高度（像素）；
+        /// 之前因区域较低被压低的字号，在区域变高后恢复，最多恢复到压低前的大小
         /// </summary>
         public void UpdateMetaData(WidgetData widget, Layout layout)
         {
@@ -134,10 +158,11 @@
             {
                 return;
             }
-            // Sizes only go down: with height 40, sizes 60 and 30 become 40 and 30.
-            foreach (var font in info.Content.TextAttributes.Select(a => a.TextInfo?.Font).Where(f => f != null && f.Size > height))
-            {
-                font.Size = height;
+            // With height 40, sizes 60 and 30 become 40 and 30. A later height of 50 gives 50 and
+            // 30, and a height of 100 gives 60 and 30 again.
+            foreach (var style in info.Content.TextAttributes.Select(a => a.TextInfo).Where(t => t?.Font != null))
+            {
+                FitFontSize(style, height);
             }
         }
 
@@ -153,6 +178,54 @@
                 : (width / 2, height / 2);
         }
 
+        /// <summary>
+        /// 按区域高度调整一段文字样式的字号：放不下时压低并记录，放得下时恢复压低前的字号
+        /// </summary>
+        private void FitFontSize(TextStyleInfo style, int height)
+        {
+            var font = style.Font;
+            var fitted = GetFittedSize(style);
+            if (fitted == null)
+            {
+                // The present size is the wanted one. It is only touched when it is too tall.
+                if (font.Size > height)
+                {
+                    fitted = _fittedSizes.GetOrCreateValue(style);
+                    fitted.Wanted = (int)font.Size;
+                    fitted.Fitted = height;
+                    font.Size = height;
+                }
+                return;
+            }
+            if (fitted.Wanted > height)
+            {
+                // Still too tall for the area: follow its height, up or down, and keep the record.
+                fitted.Fitted = height;
+                font.Size = height;
+                return;
+            }
+            font.Size = fitted.Wanted;
+            _fittedSizes.Remove(style);
+        }
+
+        /// <summary>
+        /// 取回压低记录；没有记录或字号已被另行修改时返回 null
+        /// </summary>
+        private FittedSize GetFittedSize(TextStyleInfo style)
+        {
+            if (!_fittedSizes.TryGetValue(style, out var fitted))
+            {
+                return null;
+            }
+            if (style.Font.Size == fitted.Fitted)
+            {
+                return fitted;
+            }
+            // The size was changed after it was capped, so the newer choice replaces the record.
+            _fittedSizes.Remove(style);
+            return null;
+        }
+
         private WidgetData Register(WidgetData widget)
         {
             // The indexer overwrites any earlier widget with the same Uuid instead of throwing.
